The tray tests tell a new connection attempt from a periodic retry by comparing two log counts. While a retry is under way, its attempt is logged and its failure is not, so it briefly passes for a new one. A check can then succeed although Sync NOW or a service start did nothing.

We want those checks to accept only an attempt that is still counted once any retry has finished. Please also cover Sync NOW after retries have begun, and show that a second retry comes on time without counting as a new attempt. Somewhat longer test runs are fine.

DirectAttempts is a subtraction: the number of logged attempts minus the number of logged retry failures. Its comment gives the premise, that each five-second retry logs its failure. That holds once a retry is over, but not during one. Between the attempt line and the failure line the difference is one too high, and nothing in the helper tells that moment from a genuine new attempt.

Two tests lean on the number at exactly such moments. Both store DirectAttempts(tray) in attempts, trigger something, and wait until the value equals attempts + 1. A wait of that kind ends the first time the condition is true, so a surplus of a few milliseconds is enough to satisfy it if a poll lands there.

Take the Sync NOW case with one logged attempt and no retry failure, so attempts is 1. Suppose the click does nothing at all. A later retry logs its attempt, the counts become 2 and 0, the difference is 2, and the present wait accepts that as the new connection attempt. A moment later the failure is logged, the counts are 2 and 1, and the difference is back to 1, but the wait may already have ended. With the new check, 2 does not last, the count falls back to 1, and the wait for at least 2 never completes on retries alone.

The starting value can be wrong the other way. If it is read during a retry with counts 2 and 0, attempts becomes 2. The retry then fails and the true value is 1, a real click raises it to 2, and the test waits for 3, which only another passing retry could supply. Reading the baseline after it has held still gives 1, and the click then brings the expected 2. So both ends of the comparison need the same treatment, not only the final wait.

The remedy I choose is to require the value to hold. SettledDirectAttempts polls through TrayHost.WaitFor, restarts a stopwatch whenever the difference changes, and returns only when it has been unchanged for two seconds. An optional atLeast lets the caller say which count it is waiting for. That matters after an action: without it, a slow reaction to a click could let the old count settle first, and the helper would report a failure that is only impatience.

Two seconds is a compromise between two limits. It has to outlast a retry in progress, and it has to fit in the gap between retries, which the comment puts at five seconds. A refused local connection probably fails far quicker than two seconds, but that is an assumption about the tray under Mono and should be confirmed when the tests run. Should a retry ever take longer than that to fail, the constant would have to grow.

I consider two alternatives. Reading the failure count before the attempt count would only alter the small race between the two reads, not the much longer interval in which the attempt really is logged alone. Giving direct attempts a log text of their own would be cleaner to count, but it would mean changing the tray's logging for the sake of its tests. Holding the value stays inside this class and also absorbs the race between the two reads.

Both callers follow the same sequence of baseline, action and check, so I put it in AssertOneDirectAttempt, which takes the action as a delegate. It ends with an equality on before + 1. That is stricter than the present wait, which is content if the count passes through attempts + 1 on its way to something higher. If starting the service leads to two direct attempts in a row, the new check says so; I expect exactly one, since the present wait asks for exactly one, but this too has to be confirmed by running it.

There is a useful consequence for the Sync NOW assertions. Today the check that RequestSynchronization is logged zero times runs as soon as the new attempt has been logged, which may be before that attempt has failed. A request wrongly sent after the failure could be missed. Once the count has to hold for two seconds first, the zero is read after the attempt has probably come to its end, so it says much more. The ForceNotification check keeps its expected value of 1 and is simply read later.

The most exposed situation is a click once retries are running, so it deserves its own case. It waits for at least one failed retry, clicks Sync NOW, demands one lasting direct attempt and again expects no RequestSynchronization. I leave ForceNotification out of it, because whether earlier retries affect that count is not something this case needs to settle.

The retry test should pin the premise underneath all this. At present it measures only the first retry, between 4 and 15 seconds after the retries begin. I have it restart the clock, take a settled count, wait for the second failure within the same bounds, and require the settled count to be unchanged. That proves that the interval repeats and that a completed retry cancels out of the difference. The settling pause falls inside the second interval and is shorter than it, so it does not distort the measurement.

The cost is time. Each use of the one-attempt check adds at least two seconds before the action and two after it, and the retry test runs through a further interval plus a final pause. TrayHost.WaitFor must allow for a retry breaking into a settling period, which it probably does, as the existing wait for a retry already needs about five seconds. I accept slower tests here because a quick check that a background retry can satisfy proves little about the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Renvenor.Entrapass.Ldap.Interop;
 using Xunit;
@@ -18,9 +19,47 @@
         private const string RetryFailed = "Error while trying to automatically reconnect to WCF service";
 
         /// <summary>
+        /// How long a count of direct attempts must hold to be believed: longer than a retry takes to
+        /// fail, shorter than the five seconds between two retries.
+        /// </summary>
+        private static readonly TimeSpan Settling = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Connection attempts other than the five-second retries (each of which logs its failure).
+        /// One too many while a retry is under way, its failure not being logged yet.
         /// </summary>
         private static int DirectAttempts(TrayProgram tray) => tray.Logged(Attempt) - tray.Logged(RetryFailed);
+
+        /// <summary>
+        /// The direct attempts once their count has held still, so that a retry under way isn't taken
+        /// for one of them. Waits for at least the given number.
+        /// </summary>
+        private static int SettledDirectAttempts(TrayProgram tray, int atLeast = 0)
+        {
+            var count = DirectAttempts(tray);
+            var held = Stopwatch.StartNew();
+            TrayHost.WaitFor(() =>
+            {
+                var now = DirectAttempts(tray);
+                if (now != count)
+                {
+                    count = now;
+                    held.Restart();
+                }
+                return count >= atLeast && held.Elapsed >= Settling;
+            }, $"a steady count of at least {atLeast} direct connection attempts");
+            return count;
+        }
+
+        /// <summary>
+        /// Checks that the action makes the tray connect once, apart from any retry going on.
+        /// </summary>
+        private static void AssertOneDirectAttempt(TrayProgram tray, Action action)
+        {
+            var before = SettledDirectAttempts(tray);
+            action();
+            Assert.Equal(before + 1, SettledDirectAttempts(tray, before + 1));
+        }
 
         [Fact]
         public void TheStatusShownFollowsTheServiceNotifications()
@@ -56,9 +95,7 @@
                 Assert.False(tray.IsEnabled("Stop"));
                 Assert.False(tray.IsEnabled("Restart"));
 
-                var attempts = DirectAttempts(tray);
-                tray.ServiceStarted();
-                TrayHost.WaitFor(() => DirectAttempts(tray) == attempts + 1, "a new connection attempt");
+                AssertOneDirectAttempt(tray, () => tray.ServiceStarted());
             }
         }
 
@@ -72,6 +109,13 @@
                 var begun = DateTime.UtcNow;
                 TrayHost.WaitFor(() => tray.Logged(RetryFailed) == 1, "a retry");
                 Assert.InRange((DateTime.UtcNow - begun).TotalSeconds, 4, 15);
+
+                // The next one comes as late, and neither counts as a direct attempt.
+                begun = DateTime.UtcNow;
+                var attempts = SettledDirectAttempts(tray);
+                TrayHost.WaitFor(() => tray.Logged(RetryFailed) == 2, "a second retry");
+                Assert.InRange((DateTime.UtcNow - begun).TotalSeconds, 4, 15);
+                Assert.Equal(attempts, SettledDirectAttempts(tray));
             }
         }
 
@@ -82,10 +126,20 @@
             {
                 var tray = host.Program;
                 TrayHost.WaitFor(() => tray.Logged(Attempt) > 0, "the first connection attempt");
-                var attempts = DirectAttempts(tray);
-                tray.Click("Sync NOW");
-                TrayHost.WaitFor(() => DirectAttempts(tray) == attempts + 1, "a new connection attempt");
+                AssertOneDirectAttempt(tray, () => tray.Click("Sync NOW"));
                 Assert.Equal(1, tray.Logged("ForceNotification"));
+                Assert.Equal(0, tray.Logged("RequestSynchronization"));
+            }
+        }
+
+        [Fact]
+        public void SyncNowConnectsOnItsOwnWhileTheConnectionIsBeingRetried()
+        {
+            using (var host = new TrayHost())
+            {
+                var tray = host.Program;
+                TrayHost.WaitFor(() => tray.Logged(RetryFailed) > 0, "a retry");
+                AssertOneDirectAttempt(tray, () => tray.Click("Sync NOW"));
                 Assert.Equal(0, tray.Logged("RequestSynchronization"));
             }
         }
